When a car reaches a rail point from which no unvisited point shares its row or column, it has nowhere new to go. Its target stays on the point it just reached, but it keeps moving forward at full speed while turning toward that point, so it loops around the end of the line forever. Level designers need to choose what happens at the end of a route. A car should be able to keep today's behaviour, halt where it arrived, or forget the visited points and start a new leg from where it stands. Today's behaviour must stay the default, so existing levels behave as before.

I start with what happens when a car arrives at a rail point. In OnTriggerEnter2D the current target is pushed onto PastPoints. Then, if secondFind is set, foundRoad becomes true and FindNewTarget runs. FindNewTarget gathers every rail point that shares the target's x or y and is not already in PastPoints, then chooses the one nearest the car. When nothing qualifies, nothing is picked. The target stays on the point the car is sitting on, and the function returns without any sign that the route has ended.

FixedUpdate does not care about that. Each physics step it slerps the rotation toward target and translates along local right by flySpeed times the delta time. A car whose target sits right underneath it therefore overshoots, turns back, overshoots again, and circles the last point for as long as the scene runs. It is an accident of the steering rather than a deliberate ending, and a level cannot ask for anything else.

Take a concrete case. The rail holds (10,5) and (10,0), and a car spawns near (10,5). Awake aims it at (10,5). On entering that trigger, PastPoints becomes (0,0) and (10,5), the only candidate is (10,0), and that becomes the target. On entering (10,0), that point is added too. Nothing unvisited shares x of 10 or y of 0 now, since (10,5) is already visited, so the target stays at (10,0) and the car loops around it.

What I want is a per-car setting for the end of a route with three choices. Circle keeps exactly what happens now. Stop halts the car where it arrived. Restart forgets the visited points and lets the car pick a fresh leg from where it stands. A small enum nested in the class, exposed as a public field, fits the existing style: flySpeed, turnSpeed, secondFind and foundRoad are all plain public fields shown in the inspector. The field defaults to Circle, so a car created by AddComponent in a level script, or instantiated from a prefab that never set the field, behaves exactly as today.

To react to the end of a route, the caller has to know that FindNewTarget found nothing. The function already computes that in its local picked flag, which it uses only to decide whether to clear possiblePoints. I will make FindNewTarget return that flag. It is private, so nothing outside the class depends on its void signature. The flag has to be declared at the top of the function rather than inside the candidate branch, so that it also covers the case where foundRoad is false and the case where there are no candidates at all. I thought about comparing target before and after the call instead. That would also work, because the old target is already in PastPoints and cannot be picked again, but it hides the intent, while the boolean is already sitting there.

OnTriggerEnter2D then calls a new end-of-route handler whenever FindNewTarget returns false. The handler switches on the setting. For Circle it does nothing, so the old path is unchanged. For Stop it sets a public routeFinished flag, and FixedUpdate returns at its very top while that flag is set, so the car neither turns nor translates. I could zero flySpeed instead, but then the designer's value would be lost, and the car would still spin on the spot from the slerp. A separate flag that is visible in the inspector also lets a game script see that the car has arrived, and clear the flag to send it on again. OnTriggerEnter2D also returns early while routeFinished is set, so a finished car ignores any trigger that might still register.

Restart needs more care. Clearing PastPoints outright would drop the (0,0) seed that Awake deliberately adds. That seed keeps an origin rail point from being chosen, so I put it back. The point the car is standing on also has to stay marked as visited. Otherwise the very next FindNewTarget call could select it again, because it trivially shares its own row and column, and the car would stay stuck. possiblePoints is cleared as well. When picked is false the function keeps its candidates, and although in practice that list is empty whenever nothing was picked, resetting it keeps the restart clean. After that reset, FindNewTarget runs once more from the current target.

In the example above, Restart leaves PastPoints as (0,0) and (10,0). (10,5) becomes a candidate again and turns into the target. On arriving there, the search finds (10,0) already visited, so the route ends once more and the handler resets around (10,5), sending the car back to (10,0). A two-point rail therefore becomes a shuttle, which is the natural meaning of restarting on a line with nothing else on it. With Stop, the same car halts on entering the (10,0) trigger instead of looping.

There is one edge case where Restart cannot help. A target may have no other rail point on its row or column at all, so even with the visited list reset there is no candidate. In that case the second FindNewTarget also returns false and the target is unchanged, so the car falls back to circling. I will not escalate to Stop there. The handler does not recurse, so there is no risk of a loop inside a single trigger event. The empty-rail case, where secondFind never becomes true, never reaches the handler, and its existing comment still holds.

Several comments have to follow the code. The header should state that the end of a route is governed by the new setting. The comment about candidates staying in possiblePoints is still true, but it should say that false now goes back to the caller. The comment above the secondFind check should mention the end-of-route handling.

For tests, I would pin down three things on a small rail like the one above. A default car still ends with its target on the last point and PastPoints containing it. A Stop car ends with routeFinished true and its position unchanged across later FixedUpdate steps. A Restart car alternates its target between the two points on successive arrivals. A fourth case is worth having for Restart: a lone point with no row or column neighbour should leave the target where it is.

Nothing that callers rely on changes. The public fields keep their names and defaults. Awake still seeds the origin and calls defaultFindTarget. A car instantiated at (-2,6) from a Railpoint prefab, or added with AddComponent and configured afterwards, gets exactly today's behaviour unless someone sets the new option.

@@ -3,6 +3,8 @@
  * Each time the car enters a Railpoint trigger, the current target is marked visited, and the next
  * target is the nearest unvisited point that shares an x or y with it. FixedUpdate steers toward
  * the target with a slerped rotation and moves along local right.
+ * When no such point is left, routeEndMode decides what happens: Circle keeps heading for the
+ * last point, Stop halts the car there, and Restart forgets the visited points and picks a new leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
 
     public bool secondFind;
     public bool foundRoad;
+
+    public enum RouteEndMode
+    {
+        Circle,
+        Stop,
+        Restart
+    }
+
+    // What the car does when it reaches a point with no unvisited neighbour on its row or column.
+    // Circle is the old behaviour: the car keeps steering at the last point and loops around it.
+    public RouteEndMode routeEndMode = RouteEndMode.Circle;
+
+    // Set when the route ended in Stop mode. While it is set the car neither moves nor turns.
+    // Clearing it lets the car continue.
+    public bool routeFinished;
     private void Awake()
     {
         railManager = GameObject.FindGameObjectWithTag("RailManager").GetComponent<Railconnect>();
@@ -37,6 +54,11 @@
 
     private void FixedUpdate()
     {
+        if (routeFinished == true)
+        {
+            return;
+        }
+
         Vector3 turnCalc = target - this.transform.position;
         Quaternion q = Quaternion.AngleAxis(Mathf.Atan2(turnCalc.y, turnCalc.x) * Mathf.Rad2Deg, this.transform.forward);
         this.transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * turnSpeed);
@@ -44,11 +66,13 @@
         this.transform.Translate(Vector3.right * flySpeed * Time.deltaTime);
     }
 
-    void FindNewTarget()
+    // Returns true when a new target was chosen.
+    bool FindNewTarget()
     {
         float dist = Mathf.Infinity;
         Vector2 bestTarget = new Vector2(0,0);
         Vector2 currentPos = transform.position;
+        bool picked = false;
 
         if(foundRoad == true)
         {
@@ -63,8 +87,6 @@
             }
             if (possiblePoints.Count != 0 || possiblePoints == null)
             {
-                bool picked = false;
-
                 foreach (Vector2 point in possiblePoints)
                 {
                     // Among the candidates, the nearest to the car's current position wins, not
@@ -83,27 +105,59 @@
                 }
 
                 // If nothing is picked, the target stays and the candidates remain in
-                // possiblePoints for the next call.
+                // possiblePoints for the next call. The caller learns this from the result.
                 if (picked)
                 {
                     possiblePoints.Clear();
                 }
             }
         }
+
+        return picked;
     }
     
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (routeFinished == true)
+        {
+            return;
+        }
+
         if (collision.gameObject.GetComponent<Railpoint>() != null)
         {
             PastPoints.Add(target);
             // secondFind is set only when defaultFindTarget found a point. With an empty rail, the
             // car keeps heading for the origin and never starts choosing.
+            // When no next point is found, routeEndMode decides what the car does.
             if (secondFind == true)
             {
                 foundRoad = true;
+                if (!FindNewTarget())
+                {
+                    OnRouteEnd();
+                }
+            }
+        }
+    }
+
+    void OnRouteEnd()
+    {
+        switch (routeEndMode)
+        {
+            case RouteEndMode.Stop:
+                routeFinished = true;
+                break;
+            case RouteEndMode.Restart:
+                // Forget the visited points but keep the origin seed and the point the car is on,
+                // so the next leg leaves from here instead of picking this point again.
+                PastPoints.Clear();
+                PastPoints.Add(new Vector2(0, 0));
+                PastPoints.Add(target);
+                possiblePoints.Clear();
+                // If the point has no neighbour on its row or column at all, nothing is picked
+                // and the car keeps circling it as in Circle mode.
                 FindNewTarget();
-            }
+                break;
         }
     }
 
